The setup of the win/lose view spells out every node of the shared three-row item layout by hand, once per layer and once per row. That makes dozens of near-identical lookups in which only a slot number, a layer name or a row number changes. One mistyped digit silently leaves a slot empty or pointing at the wrong row, and adding a node to the rows means writing six more lines. Please state the shared layout once and have the row nodes and backgrounds follow from it. Every slot must still hold exactly the node it holds today, and missing nodes must still come out as null.

The lose layer and the win layer under stage2 contain the same item rows, item0 to item2, and each row has the same set of named children. The view caches those children in arrays of six, and OnInitialize fills them one slot at a time. There are ten such arrays, so sixty statements carry the same shape: an index, a layer name, a row number and a node name that matches the array. The eight background slots follow the same idea with one extra slot per layer.

The rule behind all of this is already written down, but only as prose. The comment on the six-slot arrays says that the slot equals layer * 3 + row with lose = 0 and win = 1. The code never computes that; it lists the results. Nothing ties the prose to the literals, so the two can drift apart without the compiler noticing.

The way it fails is what makes this worth fixing. Every lookup ends in ?.gameObject, so a misspelled path does not throw, it yields null. A wrong but valid row number is worse, because it yields a real object from the wrong row. In sixty lines that differ by a digit or a few letters, neither mistake stands out when reading.

I therefore want the layout to exist once as data and once as a formula. The data is small: the two layer paths, in an array whose positions are the layer numbers, and the number of rows. I call them ItemLayerPaths and ItemRowCount, and they sit at the top of the class so the comments further down can rely on them. The order of the paths matters, since lose has to stay at 0 and win at 1, and the comment there says so.

On top of that I need two small private methods. FindInRow takes a layer, a row and a node name, builds the path and returns the game object or null. CacheInRows walks both layers and all rows and stores each result at layer * ItemRowCount + row. OnInitialize then needs one call per six-slot array, naming the array and the child node, which is the only information that really differs between them.

A concrete slot shows that nothing moves. Today _arr_txt_level[4] is filled from stage2/layer_win/item/item1/txt_level. In the new form that slot is reached with layer 1 and row 1: the index is 1 * 3 + 1 = 4, and the path is joined from stage2/layer_win, /item/item, the row number 1, a slash and txt_level. That is the same string, so it is the same lookup into the same slot.

The backgrounds need their own loop, because each layer has a background of its own ahead of the row backgrounds. The stride is ItemRowCount + 1, which is 4. For win item2 the layer starts at slot 4 and the row lands at 4 + 2 + 1 = 7, and the path comes out as stage2/layer_win/item/item2/img_bg, exactly what _arr_img_bg[7] uses now. For the lose layer the start is 0, so slot 0 gets stage2/layer_lose/img_bg, again as today.

I considered a single nested loop that fills all ten arrays in its body. It would be a little shorter, but each statement would repeat the index expression and the lookup call, so the noise would shrink rather than disappear. A dictionary keyed by node name, or a small class per row, would go further, but either one replaces the fields themselves. That is a redesign of how the view holds its nodes, and it is not needed to remove this repetition.

I leave the two-slot arrays for the item containers and the rows themselves as they are. Each is just one lose line and one win line, and a loop or another helper would save almost nothing there while adding one more thing to learn. The lookups for single nodes such as the coin text also stay direct, since there is no pattern behind them to express.

Missing nodes behave as before. FindInRow keeps the same ?.gameObject ending, so if a row lacks a child, only that slot is null and the loop carries on with the next one. If a whole layer were absent from the prefab, its three slots in each array would be null, which is also what the separate statements give. The fill order within each array is unchanged too, lose rows first and then win rows, so the comment above the calls still holds.

There is a price, and I accept it. The row paths are now joined at run time instead of being literals, which means a few dozen short strings each time OnInitialize gets this far. Next to loading and cloning a prefab that should be negligible. A text search for a complete row path will also no longer hit this class, though searching for the node name still does.

The loops take their bounds from the layout and not from the array lengths. If someone later raises the row count without enlarging the arrays, the first write past the end throws an index error during setup. I prefer that to quietly filling part of the layout, because it points straight at the declaration that was forgotten. With the present sizes of six and eight, the highest indexes reached are 5 and 7, so every write is in range.

A few comments have to move with the code. The note at the last lookup says that any added node needs its own field and Find path there, which stops being right for a node that appears in every row, so it should distinguish the two cases. The header says all the work happens in OnInitialize, and with helpers it is more accurate to say it starts there. The summaries on the six-slot arrays and on OnInitialize should mention CacheInRows, so a reader of either finds the code that applies the formula.

A useful test would build a hierarchy with both layers, three rows each and every named child, then check that each slot holds the object at the expected path. The slots on either side of the boundary between the layers, 2 and 3 in the six-slot arrays and 3 and 4 in the background array, are the ones most likely to expose a wrong stride. Removing a single child and checking that exactly one slot turns null would pin down the other half. The fields are private, so such a test probably needs reflection, and the asset loading would have to be arranged around it. Nothing changes for code that uses the view, because no field, array size or public member is altered.

@@ -1,7 +1,7 @@
 /*
  * Builds a view with win and lose layouts. It loads a prefab from the ui asset bundle at
  * overwindow/prefab/overwindow.assetbundle, clones it into Root, and keeps references to its named
- * child objects in fields. All the work happens in OnInitialize, which has to set AssetPath before
+ * child objects in fields. All the work starts in OnInitialize, which has to set AssetPath before
  * it derives the asset name from it. The hierarchy has two top-level parts, stage1 and stage2.
  * Inside stage2, a lose layer and a win layer share the same three-row item layout, so most arrays
  * group matching nodes from both layers under one index scheme. Any path that is not found leaves
@@ -16,6 +16,16 @@
 {
     public class OverWindow : UIView
     {
+        /// <summary>
+        /// The two layers that share the item layout, as paths relative to Root. The position here
+        /// is the layer number in the slot formulas below, so lose = 0 and win = 1.
+        /// </summary>
+        static readonly string[] ItemLayerPaths = { "stage2/layer_lose", "stage2/layer_win" };
+        /// <summary>
+        /// Each of those layers holds this many rows, named item0 to item2.
+        /// </summary>
+        const int ItemRowCount = 3;
+
         GameObject _stage1;
         GameObject _btn_mask;
         GameObject _img_map_background;
@@ -61,7 +71,7 @@
         /// This array and the other six-slot arrays through _arr_txt_skillKill share one layout.
         /// Slots 0 to 2 are rows item0 to item2 of the lose layer and slots 3 to 5 are the same
         /// rows of the win layer, so slot = layer * 3 + row with lose = 0 and win = 1. For example,
-        /// win row item1 maps to 1 * 3 + 1 = 4.
+        /// win row item1 maps to 1 * 3 + 1 = 4. CacheInRows fills all of these arrays.
         /// </summary>
         GameObject[] _arr_txt_level = new GameObject[6];
         GameObject[] _arr_img_head_bg = new GameObject[6];
@@ -97,7 +107,8 @@
         /// Does the whole setup in order: base initialization, prefab load and clone, then one
         /// Transform.Find per cached node. Each Find takes a slash-separated path relative to Root
         /// and steps through one child name per segment. The ?. turns a node that is not found into
-        /// a null field instead of throwing.
+        /// a null field instead of throwing. Nodes that repeat in every item row are looked up
+        /// through CacheInRows.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -154,80 +165,31 @@
             _layer_lose = Root.transform.Find("stage2/layer_lose")?.gameObject;
             // Slots 0 and 4 are the layer backgrounds and the rest come from rows item0 to item2,
             // matching the eight-slot layout declared with the field.
-            _arr_img_bg[0] = Root.transform.Find("stage2/layer_lose/img_bg")?.gameObject;
-            _arr_img_bg[1] = Root.transform.Find("stage2/layer_lose/item/item0/img_bg")?.gameObject;
-            _arr_img_bg[2] = Root.transform.Find("stage2/layer_lose/item/item1/img_bg")?.gameObject;
-            _arr_img_bg[3] = Root.transform.Find("stage2/layer_lose/item/item2/img_bg")?.gameObject;
-            _arr_img_bg[4] = Root.transform.Find("stage2/layer_win/img_bg")?.gameObject;
-            _arr_img_bg[5] = Root.transform.Find("stage2/layer_win/item/item0/img_bg")?.gameObject;
-            _arr_img_bg[6] = Root.transform.Find("stage2/layer_win/item/item1/img_bg")?.gameObject;
-            _arr_img_bg[7] = Root.transform.Find("stage2/layer_win/item/item2/img_bg")?.gameObject;
+            for (int layer = 0; layer < ItemLayerPaths.Length; layer++)
+            {
+                int layerSlot = layer * (ItemRowCount + 1);
+                _arr_img_bg[layerSlot] = Root.transform.Find(ItemLayerPaths[layer] + "/img_bg")?.gameObject;
+                for (int row = 0; row < ItemRowCount; row++)
+                {
+                    _arr_img_bg[layerSlot + row + 1] = FindInRow(layer, row, "img_bg");
+                }
+            }
             _arr_item[0] = Root.transform.Find("stage2/layer_lose/item")?.gameObject;
             _arr_item[1] = Root.transform.Find("stage2/layer_win/item")?.gameObject;
             _arr_item0[0] = Root.transform.Find("stage2/layer_lose/item/item0")?.gameObject;
             _arr_item0[1] = Root.transform.Find("stage2/layer_win/item/item0")?.gameObject;
             // For each six-slot array, the three lose rows are filled first and then the three win
             // rows.
-            _arr_txt_level[0] = Root.transform.Find("stage2/layer_lose/item/item0/txt_level")?.gameObject;
-            _arr_txt_level[1] = Root.transform.Find("stage2/layer_lose/item/item1/txt_level")?.gameObject;
-            _arr_txt_level[2] = Root.transform.Find("stage2/layer_lose/item/item2/txt_level")?.gameObject;
-            _arr_txt_level[3] = Root.transform.Find("stage2/layer_win/item/item0/txt_level")?.gameObject;
-            _arr_txt_level[4] = Root.transform.Find("stage2/layer_win/item/item1/txt_level")?.gameObject;
-            _arr_txt_level[5] = Root.transform.Find("stage2/layer_win/item/item2/txt_level")?.gameObject;
-            _arr_img_head_bg[0] = Root.transform.Find("stage2/layer_lose/item/item0/img_head_bg")?.gameObject;
-            _arr_img_head_bg[1] = Root.transform.Find("stage2/layer_lose/item/item1/img_head_bg")?.gameObject;
-            _arr_img_head_bg[2] = Root.transform.Find("stage2/layer_lose/item/item2/img_head_bg")?.gameObject;
-            _arr_img_head_bg[3] = Root.transform.Find("stage2/layer_win/item/item0/img_head_bg")?.gameObject;
-            _arr_img_head_bg[4] = Root.transform.Find("stage2/layer_win/item/item1/img_head_bg")?.gameObject;
-            _arr_img_head_bg[5] = Root.transform.Find("stage2/layer_win/item/item2/img_head_bg")?.gameObject;
-            _arr_img_head[0] = Root.transform.Find("stage2/layer_lose/item/item0/img_head")?.gameObject;
-            _arr_img_head[1] = Root.transform.Find("stage2/layer_lose/item/item1/img_head")?.gameObject;
-            _arr_img_head[2] = Root.transform.Find("stage2/layer_lose/item/item2/img_head")?.gameObject;
-            _arr_img_head[3] = Root.transform.Find("stage2/layer_win/item/item0/img_head")?.gameObject;
-            _arr_img_head[4] = Root.transform.Find("stage2/layer_win/item/item1/img_head")?.gameObject;
-            _arr_img_head[5] = Root.transform.Find("stage2/layer_win/item/item2/img_head")?.gameObject;
-            _arr_img_weapon[0] = Root.transform.Find("stage2/layer_lose/item/item0/img_weapon")?.gameObject;
-            _arr_img_weapon[1] = Root.transform.Find("stage2/layer_lose/item/item1/img_weapon")?.gameObject;
-            _arr_img_weapon[2] = Root.transform.Find("stage2/layer_lose/item/item2/img_weapon")?.gameObject;
-            _arr_img_weapon[3] = Root.transform.Find("stage2/layer_win/item/item0/img_weapon")?.gameObject;
-            _arr_img_weapon[4] = Root.transform.Find("stage2/layer_win/item/item1/img_weapon")?.gameObject;
-            _arr_img_weapon[5] = Root.transform.Find("stage2/layer_win/item/item2/img_weapon")?.gameObject;
-            _arr_txt_nickname[0] = Root.transform.Find("stage2/layer_lose/item/item0/txt_nickname")?.gameObject;
-            _arr_txt_nickname[1] = Root.transform.Find("stage2/layer_lose/item/item1/txt_nickname")?.gameObject;
-            _arr_txt_nickname[2] = Root.transform.Find("stage2/layer_lose/item/item2/txt_nickname")?.gameObject;
-            _arr_txt_nickname[3] = Root.transform.Find("stage2/layer_win/item/item0/txt_nickname")?.gameObject;
-            _arr_txt_nickname[4] = Root.transform.Find("stage2/layer_win/item/item1/txt_nickname")?.gameObject;
-            _arr_txt_nickname[5] = Root.transform.Find("stage2/layer_win/item/item2/txt_nickname")?.gameObject;
-            _arr_txt_score[0] = Root.transform.Find("stage2/layer_lose/item/item0/txt_score")?.gameObject;
-            _arr_txt_score[1] = Root.transform.Find("stage2/layer_lose/item/item1/txt_score")?.gameObject;
-            _arr_txt_score[2] = Root.transform.Find("stage2/layer_lose/item/item2/txt_score")?.gameObject;
-            _arr_txt_score[3] = Root.transform.Find("stage2/layer_win/item/item0/txt_score")?.gameObject;
-            _arr_txt_score[4] = Root.transform.Find("stage2/layer_win/item/item1/txt_score")?.gameObject;
-            _arr_txt_score[5] = Root.transform.Find("stage2/layer_win/item/item2/txt_score")?.gameObject;
-            _arr_img_attackKill[0] = Root.transform.Find("stage2/layer_lose/item/item0/img_attackKill")?.gameObject;
-            _arr_img_attackKill[1] = Root.transform.Find("stage2/layer_lose/item/item1/img_attackKill")?.gameObject;
-            _arr_img_attackKill[2] = Root.transform.Find("stage2/layer_lose/item/item2/img_attackKill")?.gameObject;
-            _arr_img_attackKill[3] = Root.transform.Find("stage2/layer_win/item/item0/img_attackKill")?.gameObject;
-            _arr_img_attackKill[4] = Root.transform.Find("stage2/layer_win/item/item1/img_attackKill")?.gameObject;
-            _arr_img_attackKill[5] = Root.transform.Find("stage2/layer_win/item/item2/img_attackKill")?.gameObject;
-            _arr_img_skillKill[0] = Root.transform.Find("stage2/layer_lose/item/item0/img_skillKill")?.gameObject;
-            _arr_img_skillKill[1] = Root.transform.Find("stage2/layer_lose/item/item1/img_skillKill")?.gameObject;
-            _arr_img_skillKill[2] = Root.transform.Find("stage2/layer_lose/item/item2/img_skillKill")?.gameObject;
-            _arr_img_skillKill[3] = Root.transform.Find("stage2/layer_win/item/item0/img_skillKill")?.gameObject;
-            _arr_img_skillKill[4] = Root.transform.Find("stage2/layer_win/item/item1/img_skillKill")?.gameObject;
-            _arr_img_skillKill[5] = Root.transform.Find("stage2/layer_win/item/item2/img_skillKill")?.gameObject;
-            _arr_txt_attackKill[0] = Root.transform.Find("stage2/layer_lose/item/item0/txt_attackKill")?.gameObject;
-            _arr_txt_attackKill[1] = Root.transform.Find("stage2/layer_lose/item/item1/txt_attackKill")?.gameObject;
-            _arr_txt_attackKill[2] = Root.transform.Find("stage2/layer_lose/item/item2/txt_attackKill")?.gameObject;
-            _arr_txt_attackKill[3] = Root.transform.Find("stage2/layer_win/item/item0/txt_attackKill")?.gameObject;
-            _arr_txt_attackKill[4] = Root.transform.Find("stage2/layer_win/item/item1/txt_attackKill")?.gameObject;
-            _arr_txt_attackKill[5] = Root.transform.Find("stage2/layer_win/item/item2/txt_attackKill")?.gameObject;
-            _arr_txt_skillKill[0] = Root.transform.Find("stage2/layer_lose/item/item0/txt_skillKill")?.gameObject;
-            _arr_txt_skillKill[1] = Root.transform.Find("stage2/layer_lose/item/item1/txt_skillKill")?.gameObject;
-            _arr_txt_skillKill[2] = Root.transform.Find("stage2/layer_lose/item/item2/txt_skillKill")?.gameObject;
-            _arr_txt_skillKill[3] = Root.transform.Find("stage2/layer_win/item/item0/txt_skillKill")?.gameObject;
-            _arr_txt_skillKill[4] = Root.transform.Find("stage2/layer_win/item/item1/txt_skillKill")?.gameObject;
-            _arr_txt_skillKill[5] = Root.transform.Find("stage2/layer_win/item/item2/txt_skillKill")?.gameObject;
+            CacheInRows(_arr_txt_level, "txt_level");
+            CacheInRows(_arr_img_head_bg, "img_head_bg");
+            CacheInRows(_arr_img_head, "img_head");
+            CacheInRows(_arr_img_weapon, "img_weapon");
+            CacheInRows(_arr_txt_nickname, "txt_nickname");
+            CacheInRows(_arr_txt_score, "txt_score");
+            CacheInRows(_arr_img_attackKill, "img_attackKill");
+            CacheInRows(_arr_img_skillKill, "img_skillKill");
+            CacheInRows(_arr_txt_attackKill, "txt_attackKill");
+            CacheInRows(_arr_txt_skillKill, "txt_skillKill");
             // Rows item1 and item2 are cached after the row contents, but they use the same
             // indexes as _arr_item0, with 0 for lose and 1 for win.
             _arr_item1[0] = Root.transform.Find("stage2/layer_lose/item/item1")?.gameObject;
@@ -243,9 +205,33 @@
             _txt_addTrophy = Root.transform.Find("stage2/txt_addTrophy")?.gameObject;
             _layer_coin = Root.transform.Find("stage2/layer_coin")?.gameObject;
             _img_coin = Root.transform.Find("stage2/layer_coin/img_coin")?.gameObject;
-            // This is the last lookup. Any node added to the prefab needs its own field and Find
-            // path here.
+            // This is the last lookup. A single node added to the prefab needs its own field and
+            // Find path here. A node added to every item row needs a six-slot array and a
+            // CacheInRows call above.
             _txt_coin = Root.transform.Find("stage2/layer_coin/txt_coin")?.gameObject;
+        }
+
+        /// <summary>
+        /// Fills a six-slot array with the named child of every item row, using slot = layer *
+        /// ItemRowCount + row.
+        /// </summary>
+        void CacheInRows(GameObject[] slots, string nodeName)
+        {
+            for (int layer = 0; layer < ItemLayerPaths.Length; layer++)
+            {
+                for (int row = 0; row < ItemRowCount; row++)
+                {
+                    slots[layer * ItemRowCount + row] = FindInRow(layer, row, nodeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child of one item row, or null if the path is not found.
+        /// </summary>
+        GameObject FindInRow(int layer, int row, string nodeName)
+        {
+            return Root.transform.Find(ItemLayerPaths[layer] + "/item/item" + row + "/" + nodeName)?.gameObject;
         }
     }
 }
